When an existing profile is saved, the audit trail can record a change that the save never makes. An access type that no longer exists in the type table is skipped when the profile's rows are rewritten, yet it still counts as a difference, so the same false entry returns on every save. A differing store list also counts outside central mode, where store rows are left untouched. A change entry should be written only when the save really alters the profile or its accesses, so that the audit trail can be trusted. What gets stored must stay the same.

For an existing profile, Salva sets houveAlteracao by running four comparisons before base.Salva, because the later steps overwrite the stored rows. The header comment says that this result decides whether a change log or no log is written. The flag should therefore answer one question: will this save leave the database different from how it is now? In two cases it answers a different one, namely whether the caller's lists differ from the stored rows.

The first case is the access types. The insert loop loads listaTipoAcesso and skips every entry whose SequenciaTipoAcesso is absent from it. ComparaTiposAcessosPerfilAnterioresEAtuais knows nothing of that rule: it sorts FListaAcessosPerfilTO and takes every code, and its own comment admits that the new list is not filtered. An entry that will never be inserted therefore makes the two texts differ.

Take the values that the loop's comment already uses: types 1, 2 and 3 exist, the new list holds 2 and 9, and the profile has only 2 stored. Today the stored text is "2" and the new text is "2,9", so houveAlteracao becomes true. The loop then inserts only 2, which is exactly what was there before. The next save with the same list compares "2" with "2,9" again, so the false result repeats for as long as the caller keeps passing 9. With the filter, both texts are "2" and the flag stays as it was.

The second case is the store list. Store rows are rewritten only inside the InformacoesMGV.ModoCentral block, but the comparison of stores runs for every update. Suppose stores 2 and 5 are stored, the new list holds 2, 5 and 8, and central mode is off. The comparison marks a change, although the save does not touch those rows. Once the comparison is under the same condition, this update leaves the flag alone. In central mode the comparison still runs and still marks the change.

For the access types I want one rule with two users, not a second copy of the lambda inside the comparison. If the two copies drifted apart, the same fault would come back. A small private predicate, TipoAcessoExiste, tells whether an entry's type is in the loaded list. The loop uses it to skip an entry and the comparison uses it to filter. It keeps the existing test, the integer value of Codigo against SequenciaTipoAcesso, so the loop accepts and rejects the same entries as before.

The type list has to be available earlier for this to work, so I load it just before the comparisons and pass it to the one that needs it. I prefer this to a second query inside the comparison, because both steps then judge entries against the same snapshot, and an update still reads the types once. The cost is that the list is now also read when base.Salva returns false, where previously it was not. That is one extra read on a failure path, and I accept it. The load stays inside Salva and runs for inserts too, because the loop needs it there.

One alternative is to remove obsolete entries from FListaAcessosPerfilTO before comparing. That property belongs to the caller, and a form bound to it could see entries disappear, so I only filter while building the text. Another is to compare the stored rows before and after the save. That would be exact, but it needs extra reads inside the transaction and a larger rearrangement than this fault deserves.

Real changes must still be detected. If 2 is stored and the new list holds 2 and 3, the texts are "2" and "2,3" and the flag becomes true, with or without 9 in the list. If the only stored type is removed and just 9 remains in the list, the new text is empty, the stored text is "2", and the change is still marked. That is right, because the deletion really happens. Duplicates of an existing type still count as a difference, since the loop does not remove them either.

Outside central mode, the store list is no longer examined during an update. A caller that leaves FListaAcessosPerfilLojaTO unassigned there probably fails in the comparison today, and that failure would go away as a side effect. UsuarioNegocio also calls Salva on this class, and the method's signature and stored rows do not change for it.

Tests should save an existing profile whose list contains an obsolete type and expect no change entry, both the first time and on a repeat. They should then add an existing type and expect one entry. A differing store list should produce no entry with ModoCentral off and one with it on. Each case should also check the stored access rows, to confirm that only the audit decision has moved.

@@ -3,9 +3,10 @@
  * access-type, store and API access lists. Data rows reach the shared FPerfilUsuarioTO through
  * MontaTo, either from AtualizaDados or from ImportaDataRow, which also saves them. Salva writes
  * the profile and then deletes and re-inserts every child access row on the same connection and
- * transaction. Before writing, it compares the stored state with the new state to decide whether
- * an insert log, a change log or no log is written. Exclui refuses to delete profiles held by the
- * logged-in user or the profile with code "ADM01".
+ * transaction. Before writing, it compares the stored state with the state it is about to store,
+ * to decide whether an insert log, a change log or no log is written; entries that the save
+ * ignores never count as a change. Exclui refuses to delete profiles held by the logged-in user
+ * or the profile with code "ADM01".
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,12 @@
                             var inclusao = NovoRegistro;
                             var houveAlteracao = false;                        
 
+                            // Loaded once, before comparing, so the comparison and the insertion
+                            // below judge the access types against the same list.
+                            List<AbstractTO> listaTipoAcesso;
+                            using (TipoAcessoNegocio oNegocio = new TipoAcessoNegocio(NumeroUnidadeNegocio))
+                                listaTipoAcesso = oNegocio.SelecionaTOs();
+
                             // The comparisons must run before base.Salva and the child deletions,
                             // because they read the stored rows that those steps overwrite.
                             if (!inclusao)
@@ -210,9 +217,14 @@
                                 // a true from an earlier step is never reset; the result is true
                                 // if any part changed.
                                 houveAlteracao = ComparaTiposAcessosPerfilAnterioresEAtuais(
-                                    ref houveAlteracao, FAcessosPerfilNegocio);
-                                houveAlteracao = ComparaAcessosPerfilLojaAnterioresEAtuais(
-                                    ref houveAlteracao, FAcessosPerfilLojaNegocio);
+                                    ref houveAlteracao, FAcessosPerfilNegocio, listaTipoAcesso);
+                                // Store rows are only written in central mode, so in other modes a
+                                // different store list changes nothing and is not compared.
+                                if (InformacoesMGV.ModoCentral)
+                                {
+                                    houveAlteracao = ComparaAcessosPerfilLojaAnterioresEAtuais(
+                                        ref houveAlteracao, FAcessosPerfilLojaNegocio);
+                                }
                                 houveAlteracao = ComparaAcessosAPIPerfilAnterioresEAtuais(
                                     ref houveAlteracao, FAcessosAPIPerfilNegocio);
                             }
@@ -228,16 +240,13 @@
                                 // Child rows are replaced, not merged: every access of the profile
                                 // is deleted and the current list is inserted again.
                                 FAcessosPerfilNegocio.ExcluirTodosAcessosDoPerfis(Convert.ToInt32(Codigo));
-                                List<AbstractTO> listaTipoAcesso;
-                                using (TipoAcessoNegocio oNegocio = new TipoAcessoNegocio(NumeroUnidadeNegocio))
-                                    listaTipoAcesso = oNegocio.SelecionaTOs();
                                 AcessosPerfilTO _AcessosPerfilTO = new AcessosPerfilTO();
                                 foreach (AcessosPerfilTO entidade in FListaAcessosPerfilTO)
                                 {
                                     // Access types whose code no longer exists in the type table
                                     // are skipped. For example, with types 1, 2 and 3 and a list
                                     // of 2 and 9, only 2 is inserted.
-                                    if (listaTipoAcesso.Where(p => Convert.ToInt32(p.Codigo) == entidade.SequenciaTipoAcesso).FirstOrDefault() == null)
+                                    if (!TipoAcessoExiste(entidade, listaTipoAcesso))
                                         continue;
                                     _AcessosPerfilTO.SequenciaPerfil = Convert.ToInt32(Codigo);
                                     _AcessosPerfilTO.SequenciaTipoAcesso = entidade.SequenciaTipoAcesso;
@@ -247,7 +256,8 @@
                                 }
 
                                 // Store access rows are only rewritten in central mode; in other
-                                // modes the existing store rows are left untouched.
+                                // modes the existing store rows are left untouched, which is why
+                                // the comparison above is skipped under the same condition.
                                 if (InformacoesMGV.ModoCentral)
                                 {
                                     FAcessosPerfilLojaNegocio.Conexao = base.Conexao;
@@ -358,12 +368,14 @@
 		}
 
         private bool ComparaTiposAcessosPerfilAnterioresEAtuais(ref bool houveAlteracao, 
-            AcessosPerfilNegocio FAcessosPerfilNegocio)
-        {
-            // The new list is sorted but not filtered, while the stored list keeps only granted
-            // entries. Both are joined into text such as "1,3,7", so any difference in content,
-            // order or duplicates counts as a change.
-            var sequenciaTipoAcessosPerfilNovo = FListaAcessosPerfilTO.OrderBy(a => a.SequenciaTipoAcesso)
+            AcessosPerfilNegocio FAcessosPerfilNegocio, List<AbstractTO> listaTipoAcesso)
+        {
+            // The new list keeps only the types that Salva will insert, and the stored list keeps
+            // only granted entries. Both are sorted and joined into text such as "1,3,7", so any
+            // difference in content or duplicates counts as a change. For example, with types 1, 2
+            // and 3, a stored "2" against a new list of 2 and 9 is not a change.
+            var sequenciaTipoAcessosPerfilNovo = FListaAcessosPerfilTO.Where(a => TipoAcessoExiste(a, listaTipoAcesso))
+                                                                      .OrderBy(a => a.SequenciaTipoAcesso)
                                                                       .Select(a => a.SequenciaTipoAcesso)
                                                                       .ToList();
             var sequenciaTipoAcessosPerfilAnterior = FAcessosPerfilNegocio.SelecionaTipoAcessoPorPerfil(((FPerfilUsuarioTO.Codigo).TryConvert(0)))
@@ -378,6 +390,15 @@
                 houveAlteracao = true;
 
             return houveAlteracao;
+        }
+
+        /// <summary>
+        /// Tells whether the access type of the entry is still in the type table. Salva and the
+        /// comparison share this rule, so an entry that is never stored never counts as a change.
+        /// </summary>
+        private static bool TipoAcessoExiste(AcessosPerfilTO acesso, List<AbstractTO> listaTipoAcesso)
+        {
+            return listaTipoAcesso.Any(p => Convert.ToInt32(p.Codigo) == acesso.SequenciaTipoAcesso);
         }
 
         private bool ComparaAcessosPerfilLojaAnterioresEAtuais(ref bool houveAlteracao,
